If a check fails after a test has pressed a key but before releasing it, the key stays held in the shared keyboard state and leaks into every later test. The clean-up after the device-warning tests should also release held keys, not only restore the device and clear the warning.

The storage tests hold keys by adding them to MonoGame's keyboard list through `heldKeys`. Only `Release` takes a key off that list again. In the no-device test, `StorageSteps.Hold(fixture, Keys.Enter)` is followed straight away by `Assert.True(Game1.isStorageWarningInput)`. If that assert fails, the matching `Release` never runs. The finally block then restores only the environment variable and `warningsToShow`, so Enter stays held. The same thing happens if a reflective frame inside `Hold` throws before the release half of `Press`. Because the game and the keyboard list are shared across the collection, the next test starts with Enter already down. A later `Press(fixture, Keys.Enter)` would then add a second Enter and remove only one. The result would be confusing failures far from the real cause.

I want one place in `StorageSteps` that undoes everything a storage test can leave behind: it clears the held keys, switches the device back on and clears the warning. Both finally blocks then call it instead of repeating two lines each. I considered wrapping `Hold` and `Release` in their own try/finally. That would not cover a test's own assert between the two calls, which is exactly the risky case. I also considered putting the clearing inside `SetDeviceMissing(false)`. That helper is also used elsewhere to switch the device back on mid-test, and it should keep doing only that.

Clearing the list without running a frame is enough. The next test begins with `Start`, which calls `InputClass.Initialize`, so stale previous-frame state is probably reset there. `isStorageWarningInput` is left alone, because I have not checked that it can be assigned from outside.

Take a failing assert after holding Enter. Today `heldKeys` still holds Enter once the test ends. With the new clean-up it is empty, the environment variable is removed and `warningsToShow` is `None`, the same as before. When a test passes, the list is already empty at the finally, so behaviour is unchanged.

@@ -84,6 +84,17 @@
             // Setting the variable to null removes it; the tests treat "1" as no storage device.
             Environment.SetEnvironmentVariable("XNA_STORAGE_NONE", isMissing ? "1" : null);
         }
+
+        /// <summary>
+        /// Puts back what a test may leave behind for the shared game: the device, any warning,
+        /// and keys still held when a check failed between Hold and Release.
+        /// </summary>
+        public static void Restore()
+        {
+            heldKeys.Clear();
+            SetDeviceMissing(false);
+            Game1.warningsToShow = Game1.WarningState.None;
+        }
     }
 
     [Collection("Game")]
@@ -187,9 +198,8 @@
             }
             finally
             {
-                // Restores the device and clears any warning for later tests.
-                StorageSteps.SetDeviceMissing(false);
-                Game1.warningsToShow = Game1.WarningState.None;
+                // Restores the device, clears any warning and releases held keys for later tests.
+                StorageSteps.Restore();
             }
         }
 
@@ -214,8 +224,7 @@
             }
             finally
             {
-                StorageSteps.SetDeviceMissing(false);
-                Game1.warningsToShow = Game1.WarningState.None;
+                StorageSteps.Restore();
             }
         }
     }
